Pressing the Cofix client configuration button blocks the front-end's button handler for as long as the editor stays open. If the editor hangs or is left open, the handler never returns. Hosts should be able to set an upper bound on this wait. When the bound passes, the handler should return, with a note in the Cofix file log, while the editor itself stays open. Existing setups without a bound must behave exactly as today.

Today `Edit` resolves `ICofixClientConfig` from the kernel and makes sure the shared `Logger` exists. It then starts an STA thread that shows the editor and calls `editorThread.Join()` with no argument. The handler the front-end invoked for the button therefore cannot return until the editor thread ends, whether that takes seconds or the editor never closes. Nothing about this wait can be configured. The comment above the call says so outright: Join blocks the button handler until the editor thread ends.

I want an optional limit on that wait, supplied when the processor is built. I'll add a `TimeSpan? editorTimeout` constructor parameter that defaults to null, plus a readonly field to hold it. Both existing ways of creating the processor, `new CofixConfigEditProcessor()` in the plugin and inside a `using` in the delivery tests, still compile and get the same unbounded wait. I'm choosing an optional parameter over a second constructor because it keeps one construction path and one place where the button is registered. A null timeout keeps the plain `Join()` call, so the default path is literally the code that exists now.

With a timeout set, I'll call `Join(editorTimeout.Value)`. If it returns false, the handler writes a warning to `Logger` with the timeout value and returns. `Logger` has always been assigned by that point, because the `??=` runs earlier in the same try block. The editor thread is not aborted or interrupted. Its own `finally` still calls `CloseSession()` whenever the editor eventually returns or throws, so session cleanup keeps working after a timed-out wait. `Join(TimeSpan)` throws for negative values other than minus one millisecond, and zero would make the limit meaningless. So the constructor will reject any non-positive value with an `ArgumentOutOfRangeException`. That fails at plugin start-up, not deep inside a button press. Existing callers never pass a value, so they can't hit this check. The comment above the join has to be rewritten to cover both modes.

Two examples. With no timeout and an editor open for five minutes, the handler returns after five minutes today and after five minutes afterwards, and nothing new is logged. With a two-minute timeout and the same five-minute editor, today's code would block the full five minutes. The new code returns after two minutes and writes one warning mentioning 00:02:00 to the file log. The editor stays open until it is closed at the five-minute mark, and only then is the session closed.

A test should pin three things. The parameterless constructor still registers the button and waits without a bound. A zero or negative timeout throws at construction. A press whose editor outlives a short timeout lets the handler return while the session is closed only later, by the editor thread. The last point probably needs a stubbed editor, because `WindowDIController` shows a real window.

@@ -25,10 +25,17 @@
     internal class CofixConfigEditProcessor : IDisposable
     {
         private readonly IDisposable subscription;
+        private readonly TimeSpan? editorTimeout;
         private ILogger Logger;
 
-        internal CofixConfigEditProcessor()
+        /// <param name="editorTimeout">
+        /// How long a button press waits for the editor to close; null waits until it closes.
+        /// </param>
+        internal CofixConfigEditProcessor(TimeSpan? editorTimeout = null)
         {
+            if (editorTimeout.HasValue && editorTimeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(editorTimeout));
+            this.editorTimeout = editorTimeout;
             subscription = PluginContext.Integration.AddButton(new Button("Конфигурация клиента Cofix", Edit));
         }
 
@@ -60,8 +67,17 @@
                 // WPF windows must run on a single-threaded apartment thread.
                 editorThread.SetApartmentState(ApartmentState.STA);
                 editorThread.Start();
-                // Join blocks the button handler until the editor thread ends.
-                editorThread.Join();
+                // Join blocks the button handler until the editor thread ends, or only until
+                // editorTimeout passes when one is set; the editor then stays open and still
+                // closes the session itself when it returns.
+                if (editorTimeout == null)
+                {
+                    editorThread.Join();
+                }
+                else if (!editorThread.Join(editorTimeout.Value))
+                {
+                    Logger.Warning("Cofix config editor still open after {Timeout}; button handler stops waiting", editorTimeout.Value);
+                }
             }
             catch (Exception e)
             {
